A sub-path that begins with a single directory separator, such as "\logs\a.txt", makes the path builder drop its base path and send the sub-path on alone. Many sources write relative paths that way. It should be possible to choose, per builder, that such sub-paths are placed under the base path. The default behaviour, and builders already saved, must work as before.

Combine hands the base path and the incoming sub-path straight to Path.Combine, which treats any second part starting with a separator as rooted and returns it unchanged. With a base path of "C:\data" and a sub-path of "\logs\a.txt", what comes out today is "\logs\a.txt", and the base path has no influence at all. That is correct for Path.Combine, but awkward when the sub-path comes from a list or a setting where the leading separator only means "from the top of this folder".

I make this a choice on the instance rather than a new rule, because an existing setup may rely on a rooted sub-path replacing the base. A boolean property, LeadingSeparatorIsRelative, is false by default, and with false the sub-path reaches Path.Combine exactly as it arrives. A further plug would also be possible, but this is a fixed trait of a builder rather than something that flows in with each path, so a property fits better. Whether the designer offers plain public properties for editing still has to be checked; from code it can be set in any case.

With the property on, "\logs\a.txt" under "C:\data" loses its first character and gives "C:\data\logs\a.txt". I do not want to trim every leading separator, because "\\server\share\a.txt" is a network path and cutting it down would turn it into something else. So only a sub-path with exactly one leading separator is touched, and both separator characters of the platform count. "D:\b" does not start with a separator, so under "C:\a" it still gives "D:\b" with either setting.

A few inputs sit at the edges. A lone "\" becomes an empty string, and Path.Combine then returns the base path itself, which is a sensible reading of "the top of this folder". A null or empty sub-path is passed through untouched, so null still raises the ArgumentException family inside the same try block and reaches the same catch. An empty base path with the property on gives "logs\a.txt", a relative path, which follows from the choice the user made.

The choice has to survive saving just as the base path does, so its field is serialized. A field that is absent from older saved data can make restoring fail, so I mark it with OptionalField from System.Runtime.Serialization; an older builder then comes back with false and behaves as it does now. The comment about rooted sub-paths needs a small adjustment, since the check now applies to what is left after the separator is taken off. Tests should pin down "\logs\a.txt" with the property off and on, the lone separator, the network path, the drive-rooted path and a null sub-path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.TransformFramework.Attributes;
@@ -30,6 +31,12 @@
 		/// path.
 		/// </summary>
 		private string m_path1;
+		/// <summary>
+		/// Optional so that instances saved without this field can still be restored; they get
+		/// false.
+		/// </summary>
+		[OptionalField]
+		private bool m_leadingSeparatorIsRelative;
 
 		public PathBuilder()
 		{
@@ -67,6 +74,34 @@
 			m_path1 = path;
 		}
 
+		/// <summary>
+		/// If true, a sub-path with a single leading separator is placed under the base path, so
+		/// "C:\a" with "\b" gives "C:\a\b". If false (the default), such a sub-path replaces the
+		/// base path.
+		/// </summary>
+		public bool LeadingSeparatorIsRelative
+		{
+			get { return m_leadingSeparatorIsRelative; }
+			set { m_leadingSeparatorIsRelative = value; }
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private string GetSubPath(string path)
+		{
+			if (!m_leadingSeparatorIsRelative || string.IsNullOrEmpty(path) || !IsSeparator(path[0]))
+				return path;
+
+			// Two leading separators mark a network path, which is left alone.
+			if (path.Length > 1 && IsSeparator(path[1]))
+				return path;
+
+			return path.Substring(1);
+		}
+
 		protected virtual void Combine(string path)
 		{
 			string combined = null;
@@ -77,8 +112,9 @@
 			try
 			{
 				// A null part or one with invalid path characters raises ArgumentException. If the
-				// sub-path is rooted it replaces the base, so "C:\a" with "D:\b" gives "D:\b".
-				combined = Path.Combine(path1, path);
+				// sub-path returned by GetSubPath is rooted it replaces the base, so "C:\a" with
+				// "D:\b" gives "D:\b".
+				combined = Path.Combine(path1, GetSubPath(path));
 			}
 			catch (ArgumentException)
 			{
